On the card-request screen, saving writes the edit panel to whichever grid row is current when the save button is pressed, not to the request the panel was filled from. If the current row has moved since the click, one customer's login, password and TID land on another customer's request. A save must always go to the request shown in the panel, even if the list no longer holds it, and the grid should show which row that is. If no row has been clicked yet, saving should still use the current row.

The edit panel and the grid are two views that are only loosely connected. A click copies a row into the text boxes, but nothing records which request those values came from. When the save runs, button5_Click asks the grid for CurrentRow and takes F_SEQ from there. The comment above that line says as much: saving targets whichever row is current at the moment of the click. That is right only while the current row and the loaded row are the same.

They come apart easily. The copy happens in the CellClick handler, and a DataGridView does not raise CellClick when the arrow keys move the current cell. An operator can click a row, press the down arrow once, and be left with the first request in the panel and the second one current. Nothing in the panel changes to give that away.

The timer is a second route. button5_Click ends by enabling timer1, and timer1_Tick calls button4_Click, which reloads the list. A reload probably rebuilds the rows and leaves the current row somewhere else, most likely at the top. The panel still holds the request that was just saved, so correcting a mistyped TID and saving again after a tick can hit a different customer.

Take two rows with F_SEQ 101 and 102. I click 101, type T1 as the TID, press the down arrow and save. Under the present lines F_SEQ becomes "102", so the UPDATE carries the login and password of 101 and the TID T1 to request 102. The grid then shows 완료, T1 and the wrong login on row 102, while 101 looks untouched. Under the new lines F_SEQ is "101", the UPDATE goes to 101, and row 101 is the one that turns 완료 while 102 keeps its values.

The reverse case is just as bad. If the panel holds a request with an empty TID and the current row has moved to a completed one, saving today blanks the TID of the completed request and sets its status cell back to 요청. With the new lines the empty TID goes back to the request it was read from, which is harmless.

The cure is to remember the key when the panel is filled. The click handler already has F_SEQ in a local, so I keep it in a field, editSeq, and let the save read that. I set it after all the cells have been read and just before the first text box is assigned. If reading a cell throws, the panel still holds the previous request and editSeq still names that one, so the two do not drift apart.

I considered filling the panel whenever the current row changes, so that the two could never differ. That would throw away whatever the operator has typed at the first stray arrow key, and every reload would overwrite the panel too. Holding on to the DataGridViewRow object instead of the key is no better, because a row object from before a reload may no longer belong to the grid. F_SEQ is the value the save already relies on, and it means the same thing before and after a reload.

Before any row has been clicked, editSeq is null and there is no loaded request to speak of. In that case I keep today's behaviour and take F_SEQ from the current row. Refusing to save might be tidier, but it would be a separate decision, and anything that selects a row, fills the boxes and saves without a click would stop working. The local keeps its name, so the statement that is built from it needs no change.

The local update of the grid has to follow the same key. Writing through CurrentRow after saving 101 would put the right values in the wrong row, so the display would lie until the next reload. I look the row up by F_SEQ with a small helper, FindRequestRow, which compares text, as the save does when it turns the key into a string. Convert.ToString gives an empty string for a null cell, so a blank entry row at the bottom of the grid cannot make the search throw.

The lookup may find nothing, for instance when the operator has reloaded with other search criteria while the panel was still filled. The request still exists in the table, so the UPDATE should run, and there is simply no row to patch. The new code skips the cell writes in that case and goes on to enable the timer. Today an empty grid makes CurrentRow null and the save throws at the first line that uses it. With a loaded request it now completes.

Once saving no longer follows the highlight, the operator needs to see what it does follow. I give the loaded request's row a light yellow background. Selected cells are drawn in the selection colour, so the tint matters exactly when the highlight has moved elsewhere. It stays after a save, because the panel still belongs to that request and a second save goes there too. It moves only when another row is clicked.

For the tint I use the grid's CellFormatting event instead of setting DefaultCellStyle on the row. A stored row style is lost when a reload replaces the rows, and clearing it later could wipe a colour set by other code. The event works from editSeq each time a cell is drawn, so any reload picks it up with no extra call. I subscribe on the first click, while editSeq is still null, which keeps it to a single subscription. Invalidate then redraws the grid so the old tint disappears and the new one appears. Color needs System.Drawing, which becomes a new import.

The comments must change along with the behaviour. The file's opening description says the save patches the same grid row, and the note above the key lookup says it comes from the current row. Both would mislead the next reader. I leave the status words, the order of the database calls and the restart of the timer as they are. Highlight and scroll position are not touched by a save either, since jumping back to the saved row would disturb someone who has already moved on.

A test should pin down the separation itself. The test project already has a helper, OpenAccWithTwoRequests, that opens this form with two requests, which is the setup needed: click the first row, make the second current, change the TID, save, and check that only the first request changed, in the table and in the grid. A second case should remove the loaded row from the grid before saving and expect the UPDATE without an exception. A third should save with no prior click and expect the current row to be written. The tint can be checked through a cell's formatting or simply by eye.

@@ -1,13 +1,15 @@
 /*
  * Holds the card-request screen's handlers: a grid of requests, an edit panel, and a timer that
  * reloads the list by calling button4_Click. Clicking a grid row stops timer1 and copies the row
- * into the edit controls. button5_Click then writes the login, password and TID back to
- * n_customer, patches the same grid row in place and starts the timer again. The remaining
- * handlers set the refresh interval, search the company combo box by typed text, and open a detail
- * form for the selected row.
+ * into the edit controls, which then belong to that request until another row is clicked; its row
+ * is tinted in the grid. button5_Click writes the login, password and TID back to that request in
+ * n_customer, patches its grid row if the list still holds it and starts the timer again. The
+ * remaining handlers set the refresh interval, search the company combo box by typed text, and
+ * open a detail form for the selected row.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ObnoRia
@@ -62,6 +64,30 @@
         {
             // Plays whatever sound player is held by the form's player field.
             player.Play();
+        }
+
+        // F_SEQ of the request whose values fill the edit panel; null until a row is clicked.
+        private string editSeq = null;
+
+        /// <summary>
+        /// Tints the grid row of the request held by the edit panel. It works from editSeq each
+        /// time a cell is drawn, so the tint is still right after the list has been reloaded.
+        /// </summary>
+        private void MarkEditedRow(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have index -1 and belong to no request.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow row = dataGridView6.Rows[e.RowIndex];
+            if (Convert.ToString(row.Cells["F_SEQ"].Value) == editSeq)
+            {
+                // Selected cells are drawn in SelectionBackColor, so the tint shows once the
+                // selection has moved to another row.
+                e.CellStyle.BackColor = Color.LightYellow;
+            }
         }
 
         private void dataGridView6_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -98,6 +124,15 @@
             string F_BRAN_TELNO = dataGridView6.CurrentRow.Cells["F_BRAN_TELNO"].Value.ToString();
             string F_BRAN_HPNO = dataGridView6.CurrentRow.Cells["F_BRAN_HPNO"].Value.ToString();
 
+            // From here on the edit panel belongs to this request and button5_Click saves to it.
+            // The first click also hooks up the tinting of its row.
+            if (editSeq == null)
+            {
+                dataGridView6.CellFormatting += MarkEditedRow;
+            }
+            editSeq = F_SEQ;
+            dataGridView6.Invalidate();
+
             T_CUST_COMPNO.Text = F_CUST_COMPNO;
             T_BRAN_TELNO.Text = F_BRAN_TELNO;
             T_BRAN_HPNO.Text = F_BRAN_HPNO;
@@ -126,9 +161,14 @@
             DBCONN dbconn = new DBCONN();
             dbconn.Open();
             string cmdtext = "";
-            // The row key comes from the grid's current row, not from a textbox, so saving targets
-            // whichever row is current at the moment of the click.
-            string F_SEQ = dataGridView6.CurrentRow.Cells["F_SEQ"].Value.ToString();
+            // Saving targets the request that fills the edit panel, wherever the grid's current row
+            // has moved since. Before any row has been clicked there is no such request, and the
+            // current row is used instead.
+            string F_SEQ = editSeq;
+            if (F_SEQ == null)
+            {
+                F_SEQ = dataGridView6.CurrentRow.Cells["F_SEQ"].Value.ToString();
+            }
 
             cmdtext = " update n_customer set F_LOGIN = '" + T_LOGIN.Text.Replace("'", "''") + "', F_PWD ='" + T_PWD.Text.Replace("'", "''") + "', F_TID ='" + T_TID.Text.Replace("'", "''") + "' ";
 
@@ -158,23 +198,45 @@
 
             dbconn.Close();
 
-            // The grid row is updated locally to match the UPDATE just run, so the list shows the
-            // change without a reload; the status cell becomes 요청 when TID is empty and 완료
-            // otherwise, matching the F_REQYN branch above.
-            if (T_TID.Text == "")
-            {
-                dataGridView6.CurrentRow.Cells["F_CUST_GBNMc"].Value = "요청";
-            }
-            else
-            {
-                dataGridView6.CurrentRow.Cells["F_CUST_GBNMc"].Value = "완료";
-            }
-            dataGridView6.CurrentRow.Cells["F_LOGIN"].Value = T_LOGIN.Text;
-            dataGridView6.CurrentRow.Cells["F_PWD"].Value = T_PWD.Text;
-            dataGridView6.CurrentRow.Cells["F_TIDc"].Value = T_TID.Text;
+            // The saved request's grid row is updated locally to match the UPDATE just run, so the
+            // list shows the change without a reload; the status cell becomes 요청 when TID is empty
+            // and 완료 otherwise, matching the F_REQYN branch above. A reload may have dropped the
+            // request from the list, and then there is no row to update.
+            DataGridViewRow savedRow = FindRequestRow(F_SEQ);
+            if (savedRow != null)
+            {
+                if (T_TID.Text == "")
+                {
+                    savedRow.Cells["F_CUST_GBNMc"].Value = "요청";
+                }
+                else
+                {
+                    savedRow.Cells["F_CUST_GBNMc"].Value = "완료";
+                }
+                savedRow.Cells["F_LOGIN"].Value = T_LOGIN.Text;
+                savedRow.Cells["F_PWD"].Value = T_PWD.Text;
+                savedRow.Cells["F_TIDc"].Value = T_TID.Text;
+            }
 
             // Re-enables the refresh that dataGridView6_CellClick paused.
             timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the grid row whose F_SEQ equals seq, or null when the list does not hold that
+        /// request.
+        /// </summary>
+        private DataGridViewRow FindRequestRow(string seq)
+        {
+            foreach (DataGridViewRow row in dataGridView6.Rows)
+            {
+                // Convert.ToString turns an empty cell into "" instead of throwing.
+                if (Convert.ToString(row.Cells["F_SEQ"].Value) == seq)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
